The column widths in the watch list settings take any integer, including negative ones. A width read back from a damaged or hand-edited settings file, or one converted from an unusable grid value, is kept as it is. It is then handed to the view and saved again on the next write, so the bad value persists. A negative width is never a meaningful grid column width. Such a value should be ignored and the column should keep its current width, which is the default on a fresh settings object. Zero and positive widths must behave exactly as they do now.

Columns is a plain bag of eight auto-properties. The constructor fills them with defaults: 42 for the header, 350 for the name, 500 for the comment, and language-dependent values for the favourite and type columns. After that, anything may be written to them. Two kinds of writer exist. The settings loader assigns values such as ColumnWidthContent and ColumnWidthForceType straight from Convert.ToInt32(node.InnerText). The view model writes widths back from the grid with casts like (int)value. Neither path checks the result, and the setters accept whatever arrives.

That is the weakness. If a stored value is "-30", ColumnWidthContent becomes -30. The view model then reads it back for the bound width. A negative column width is not valid for a WPF grid column and probably fails or renders nonsense when bound. The view model path has a similar risk. If the double it casts is NaN or infinite, an unchecked (int) cast yields int.MinValue. That number would be stored and later serialised into the settings file, so the damage survives restarts. The class exists to hold usable grid widths, so rejecting impossible values belongs here and not in each caller.

I put the check in the setters, so every writer gets it: the loader, the view model and the constructor. Each property gets a private backing field and a setter that routes through one small static helper, ValidWidth. The helper takes the incoming width and the current one and returns the current one when the incoming value is below zero. I chose to ignore the value rather than clamp it to zero. A clamped column collapses to nothing and the user may struggle to find it again. Ignoring keeps whatever the column had, and on a freshly constructed object that is the default the constructor just set. The loader probably fills a new Columns instance, so a corrupt entry falls back to the default for that column.

I considered validating in the loader instead, next to the Convert.ToInt32 calls. That would cover only one of the writers and would repeat the same test for every column. It would also leave the view model's cast unguarded. Throwing from the setter is also wrong. Today a bad settings file loads without an exception, and I do not want a single odd number to abort loading the whole file.

Zero stays allowed. The check is strictly width < 0, so 0 and every positive value are stored exactly as before. The getters return the backing fields, so reads are unchanged. The property names and types stay the same, so the view model assignments and the loader and saver calls compile as they are. The constructor still assigns through the properties. The backing fields start at zero and every default is positive, so all eight defaults pass through the helper unchanged and the German-language variants still apply.

Two examples. A settings entry of "-30" for the content column today leaves ColumnWidthContent at -30, and -30 is written back on save. With the new setter, the assignment is ignored, ColumnWidthContent stays 100, and 100 is saved. A grid-side write that casts to int.MinValue is stored today. Now it leaves the previous width in place. An entry of "120" for the registration number gives 120 both before and after.

Only the Columns class and the file's opening comment change. The comment currently describes Columns as holding default widths, and it should now mention that negative widths are ignored. Watches and HierarchyData are untouched. The stored format is unchanged: valid widths are written exactly as before, and only values that were never sensible stop being persisted.

A test should construct Columns and check each default. It should then set each of the eight properties to -1 and to int.MinValue and confirm the default remains. It should set 0 and a large positive number and confirm they are stored as given. It should also set a valid width, then a negative one, and confirm the valid width survives. That last case proves the helper keeps the current value and does not reset the column to its default.

@@ -1,6 +1,7 @@
 /*
  * Model types for the watch list: Watches is a list of Watch entries compared by content, Columns
- * holds default grid column widths, and HierarchyData carries a row's hierarchy settings. Two
+ * holds the grid column widths, starting from defaults and ignoring any negative width that is
+ * set, and HierarchyData carries a row's hierarchy settings. Two
  * Watches are equal when they hold equal elements in the same order, and the == and != operators
  * route through that Equals. HierarchyData starts from neutral defaults or copies all five values
  * from another IHierarchyData.
@@ -77,14 +78,30 @@
 			ColumnWidthForceType = 70;
 			ColumnWidthComment = 500;
 		}
-		public int ColumnWidthHeader { get; set; }
-		public int ColumnWidthFavorite { get; set; }
-		public int ColumnWidthName { get; set; }
-		public int ColumnWidthRegNumber { get; set; }
-		public int ColumnWidthContent { get; set; }
-		public int ColumnWidthType { get; set; }
-		public int ColumnWidthForceType { get; set; }
-		public int ColumnWidthComment { get; set; }
+		private int _columnWidthHeader;
+		public int ColumnWidthHeader { get { return _columnWidthHeader; } set { _columnWidthHeader = ValidWidth(value, _columnWidthHeader); } }
+		private int _columnWidthFavorite;
+		public int ColumnWidthFavorite { get { return _columnWidthFavorite; } set { _columnWidthFavorite = ValidWidth(value, _columnWidthFavorite); } }
+		private int _columnWidthName;
+		public int ColumnWidthName { get { return _columnWidthName; } set { _columnWidthName = ValidWidth(value, _columnWidthName); } }
+		private int _columnWidthRegNumber;
+		public int ColumnWidthRegNumber { get { return _columnWidthRegNumber; } set { _columnWidthRegNumber = ValidWidth(value, _columnWidthRegNumber); } }
+		private int _columnWidthContent;
+		public int ColumnWidthContent { get { return _columnWidthContent; } set { _columnWidthContent = ValidWidth(value, _columnWidthContent); } }
+		private int _columnWidthType;
+		public int ColumnWidthType { get { return _columnWidthType; } set { _columnWidthType = ValidWidth(value, _columnWidthType); } }
+		private int _columnWidthForceType;
+		public int ColumnWidthForceType { get { return _columnWidthForceType; } set { _columnWidthForceType = ValidWidth(value, _columnWidthForceType); } }
+		private int _columnWidthComment;
+		public int ColumnWidthComment { get { return _columnWidthComment; } set { _columnWidthComment = ValidWidth(value, _columnWidthComment); } }
+
+		// A negative width is never a valid grid column width (e.g. from a damaged settings file or
+		// an unusable grid value); it is ignored and the current width, the default on a fresh
+		// instance, is kept.
+		private static int ValidWidth(int width, int current)
+		{
+			return width < 0 ? current : width;
+		}
 	}
 
 	class HierarchyData : IHierarchyData
